A game holding an NZAccount has no supported way to give it fresh credentials. Only the user id can be set on an existing account. When a provider token is renewed, or Game Center supplies a new proof, the game must build a new account and loses the user id that login assigned. Let callers refresh the credentials of an existing Facebook, GSP, Steam or Game Center account in place, keeping its identity and other entries. A refresh that lacks a required value or does not suit the account's provider, including any device account, should change nothing and tell the caller so. Refreshing should not save the account.

An account carries two kinds of entry: who the player is, in idpCode and userId, and what proves it, in accessToken and, for Game Center, the public key URL, signature, salt and timestamp. Of the properties next to each other here, userId has a setter and accessToken has only a getter. The comment says outright that userId is the only settable one. The proof is the part that goes stale, since provider tokens are generally short-lived, yet it is the part a game cannot replace on an account it already holds.

Building a new account is not an equal substitute. In NZCore, when the provider is not GSP and an idpId is present, account.userId is overwritten with that idpId, and the account is also saved from there. The user id on a logged-in account can therefore differ from the one the game first passed in. A factory call with the game's own id and a new token starts again from the old identity.

Take a Facebook account made with "fb1" and "t1" whose userId has since become "p9". With the present lines, getting "t2" in means another factory call, and passing "fb1" there gives an account with userId "fb1" and token "t2". With the new lines, RenewAccessToken("t2") on the existing account returns true, and the account reads "p9" and "t2". An empty string returns false and leaves "t1" in place.

The obvious smaller step is a setter on accessToken, like the one on userId. I reject it because of Game Center. There the factory derives the token by joining the four proof values with ^, and it also stores each value separately. A bare setter would let the joined token and the separate fields drift apart, and a setter has no good way to say it refused. So RenewAccessToken refuses Game Center accounts, and RenewAppleGameCenterProof takes all four values together and refuses every other provider.

For Game Center, an account built from "url1", "g1", "s1" and 7 has the token "url1^g1^s1^7" today. Renewing it with "url2", "g2", "s2" and 9 should give "url2^g2^s2^9", replace the four separate fields to match, and leave userId alone. To keep the two paths from diverging, I move the joining and storing into a private SetAppleGameCenterProof, which both the factory and the renewal use. The factory still writes idpCode, userId, accessToken and then the proof fields in that order, so a new account gets the same entries with the same values as before.

Device accounts are refused as well. Their tokens are probably issued through the SDK's own login flow rather than handed over by the game, and a public method that swaps them would invite mistakes. An account with no idpCode also gets false, since there is no telling which kind of credential belongs to it. The timestamp stays unchecked on renewal, as it is in the factory, so 0 is accepted in both. I do not compare it with the old timestamp either, because no such rule exists here to follow.

All checks run before anything is written, so a false result means the old credentials are intact as a set. Renewal touches only the entries in memory. I leave saving out because the core already saves the account itself, and writing an unproven token to storage before a login has accepted it would be a surprise. The header comment should state this, and the comment on userId should point to the two methods.

Tests should pin down that userId survives a renewal on a Facebook and a Game Center account, and that a GSP account keeps gspAppId and gspAppSecret. They should also check that the joined token matches the separate fields after a Game Center renewal, and that each refusal leaves every entry as it was. One more case should confirm that the Game Center factory still produces "u^g^s^7" from "u", "g", "s" and 7.

@@ -4,7 +4,8 @@
  * accounts. Factory methods check the arguments and fill the entries, and IsValid applies matching
  * per-provider rules to an account read back from storage. The account is saved to and loaded from
  * Unity PlayerPrefs as JSON under a key built from the configured server zone, server stage and
- * app id, so each combination keeps its own stored account.
+ * app id, so each combination keeps its own stored account. The Renew methods replace the
+ * credentials of an existing account in memory only and do not save it.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,8 @@
 
 		public string idpCode { get { return this.GetValueOrDefault<string, string>(keyIdpCode, null); } }
 		/// <summary>
-		/// userId is the only property with a setter.
+		/// userId is the only property with a setter. Credentials are replaced through
+		/// RenewAccessToken and RenewAppleGameCenterProof.
 		/// </summary>
 		public string userId { get { return this.GetValueOrDefault<string, string>(keyUserId, null); } set { this[keyUserId] = value; } }
 		public string accessToken { get { return this.GetValueOrDefault<string, string>(keyAccessToken, null); } }
@@ -122,6 +124,46 @@
 		public string gspAppId { get { return this.GetValueOrDefault<string, string>(keyGspAppId, null); } }
 		public string gspAppSecret { get { return this.GetValueOrDefault<string, string>(keyGspAppSecret, null); } }
 
+		/// <summary>
+		/// Puts a newer token into a Facebook, GSP or Steam account and keeps its other entries.
+		/// False means nothing changed: no token was given, or it is a Device or Game Center account.
+		/// </summary>
+		public bool RenewAccessToken(string newAccessToken)
+		{
+			if (string.IsNullOrEmpty(newAccessToken) || string.IsNullOrEmpty(idpCode)) { return false; }
+			if (idpCode.Equals(NZIdpCode.Device) || idpCode.Equals(NZIdpCode.AppleGameCenter)) { return false; }
+
+			this[keyAccessToken] = newAccessToken;
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a newer proof into a Game Center account and keeps its userId. False means nothing
+		/// changed: a required string is missing, or it is not a Game Center account.
+		/// </summary>
+		public bool RenewAppleGameCenterProof(string publicKeyUrl, string signature, string salt, UInt64 timestamp)
+		{
+			if (!NZIdpCode.AppleGameCenter.Equals(idpCode)) { return false; }
+			if (string.IsNullOrEmpty(publicKeyUrl)) { return false; }
+			if (string.IsNullOrEmpty(signature)) { return false; }
+			if (string.IsNullOrEmpty(salt)) { return false; }
+
+			SetAppleGameCenterProof(publicKeyUrl, signature, salt, timestamp);
+			return true;
+		}
+
+		private void SetAppleGameCenterProof(string publicKeyUrl, string signature, string salt, UInt64 timestamp)
+		{
+			// The proof fields are joined with ^ into the access token, so IsValid's base check
+			// passes: "u", "g", "s" and 7 give "u^g^s^7". The fields are also stored one by one for
+			// IsValid and ToString.
+			this[keyAccessToken] = publicKeyUrl + "^" + signature + "^" + salt + "^" + timestamp.ToString();
+			this[keyPublicKeyUrl] = publicKeyUrl;
+			this[keySignature] = signature;
+			this[keySalt] = salt;
+			this[keyTimestamp] = timestamp;
+		}
+
 		public override string ToString()
 		{
 			// idpCode must be set, because Equals is called on it. The Game Center form leaves out
@@ -269,20 +311,11 @@
 			if (string.IsNullOrEmpty(signature)) { return null; }
 			if (string.IsNullOrEmpty(salt)) { return null; }
 
-			// The Game Center proof fields are joined with ^ into the access token, so IsValid's
-			// base check passes: "u", "g", "s" and 7 give "u^g^s^7". The fields are also stored
-			// one by one for IsValid and ToString. The timestamp is not checked, so 0 is accepted.
-			string accessToken = publicKeyUrl + "^" + signature + "^" + salt + "^" + timestamp.ToString();
-
+			// The timestamp is not checked, so 0 is accepted.
 			NZAccount account = new NZAccount();
 			account[keyIdpCode] = NZIdpCode.AppleGameCenter;
 			account[keyUserId] = userId;
-			account[keyAccessToken] = accessToken;
-
-            account[keyPublicKeyUrl] = publicKeyUrl;
-            account[keySignature] = signature;
-            account[keySalt] = salt;
-            account[keyTimestamp] = timestamp;
+			account.SetAppleGameCenterProof(publicKeyUrl, signature, salt, timestamp);
 
 			return account;
 		}
